Adding several recipients in one pick makes the recipients grid announce the change to the messages grid, and to its own listeners, separately for every row that gets saved. Each announcement says the same thing, so a large pick repeats that work for nothing. A multi-row pick should announce once, after all its rows have been saved, and not at all if no row was saved or deleted. If saving fails partway, rows already saved must still be announced. Single-recipient adds, ordinary edits and deletes should keep announcing immediately, row by row, as they do today.

The bulk path in CreateNewItems already tries to be cheap: it switches QuickMode on for the whole loop, then switches it off in the finally and calls SaveAll once. The header comment, however, says that every row save or delete then runs NotifyMasterForm. So although SaveAll is a single call, it probably raises the saved handler once per row, and each of those climbs the owner chain looking for a MessagesGridForm and raises a Custom event with NotifyText set to true.

That is wasted effort, because the documented content of the event is the NotifyText flag, which is the same for every row. Whoever receives it learns nothing from the second copy that the first did not say. The grid is used as a detail form of the messages form and as the master form of a recipients form, so listeners may well do real work on each event, such as refreshing text. I still have to check what the messages grid does with it, but the repetition is unnecessary either way.

Take a pick of 3 people of whom 1 is already a recipient. The loop adds 2 rows and SaveAll saves them, so today NotifyMasterForm most likely runs 2 times, with 2 climbs and 2 events. With the hold in place both calls only set notifyPending, and ReleaseNotifications then runs NotifyMasterForm 1 time. With 200 new people the count goes from 200 to 1. If all the picked people are already present and nothing is saved, notifyPending stays false and nothing is sent, which also matches what happens now.

The loop's QuickSearch per pick is the other obvious candidate. Replacing it with a set of known IDs would mean walking the data source in a way I would first have to confirm it supports, and quick mode may already make that lookup cheap. The repeated notification is something this form controls completely, so I prefer to fix that. Remembering the found master form would save only the climb and still send every event, and the owner could change between calls.

I put the check at the top of NotifyMasterForm instead of in the saved and deleted handlers. That way any route into it during a bulk add is covered, and the handlers keep their present shape. Outside a bulk add notifyHeld is false, so the method goes straight on to the climb as before. The two flags are plain bool fields whose default is false, so they are also correct if the base constructor triggers anything before this constructor's body runs.

The order of release matters. The hold starts just before QuickMode is set to true, inside the inner try, so any exit from that block reaches the finally. There, turning quick mode off and calling SaveAll sit in their own try, and ReleaseNotifications runs in its finally. If SaveAll fails after saving some rows, the pending notification still goes out and the hold is never left on, which would otherwise silence the form for later edits. ReleaseNotifications clears both flags before it calls NotifyMasterForm, so a listener that saves another row in response is notified about normally.

There is a small difference in timing. A listener now hears about a bulk add after the whole save attempt and not between rows, so it sees the finished list. If a listener throws, that no longer happens in the middle of SaveAll; the exception comes out after it, and it would replace a save exception if both occurred. Should some data source raise its saved events later than SaveAll returns, those would simply notify one by one as they do today. The header comment and the summary of NotifyMasterForm both need to say that a multi-row pick is the exception.

A test should count the Custom events. Two new rows from one pick should give exactly one event, raised after SaveAll. A pick that saves nothing should give none. A save that fails after its first row should give one event and still let the exception through, and an ordinary row save after that should notify at once, which proves that the hold has ended.

@@ -2,7 +2,8 @@
  * Manages a message's recipient list in a grid. Rows are loaded by message ID, and new recipients
  * are picked from catalog dialogs: staff, a second staff list, roles, or workers filtered by an
  * earlier pick. CreateNewItems is the shared path: it opens the pick form, reads the selection and
- * adds rows keyed by syverexMessageRecipientID. Every row save or delete then runs NotifyMasterForm.
+ * adds rows keyed by syverexMessageRecipientID. Every row save or delete then runs NotifyMasterForm,
+ * but a pick of several rows sends a single notification, after all of them are saved.
  */
 using System;
 
@@ -20,6 +21,10 @@
     readonly Guid AddDivisionButtonID = new Guid("{3ED693E6-07D4-4331-A915-71003C746334}");
     readonly Guid AddWorkerButtonID = new Guid("{EC96A874-A982-43cb-931C-3FEE98C54F9F}");
     readonly Guid AddRoleButtonID = new Guid("{F87D46F9-8CE0-4e4d-B3C8-3DFBADD71AC4}");
+
+    // True while a bulk add runs: NotifyMasterForm then only records that a notification is due.
+    bool notifyHeld;
+    bool notifyPending;
 
     public MessageRecipientsGridForm(IExtensibleApplication app) :
       base(app) {
@@ -90,6 +95,9 @@
               try {
                 // Quick mode stays on for the whole loop. The finally turns it off and saves all
                 // rows once, even when the early return or an exception leaves the block.
+                // Notifications are held from here until that save is done, so that all rows
+                // share one.
+                notifyHeld = true;
                 DataSource.QuickMode = true;
                 foreach (BizObject item in items) {
                   BizObject[] foundItems = DataSource.QuickSearch(new String[] { "syverexMessageRecipientID" }, 
@@ -102,8 +110,14 @@
                 return;
               }
               finally {
-                DataSource.QuickMode = false;
-                DataSource.SaveAll();
+                try {
+                  DataSource.QuickMode = false;
+                  DataSource.SaveAll();
+                }
+                finally {
+                  // Needed after a failed save too: some rows may have been saved before it failed.
+                  ReleaseNotifications();
+                }
               }
             }
             finally {
@@ -167,10 +181,28 @@
     }
 
     /// <summary>
+    /// Ends the hold of a bulk add. If any row was saved or deleted meanwhile, one notification
+    /// goes out for all of them; otherwise none does.
+    /// </summary>
+    void ReleaseNotifications() {
+      notifyHeld = false;
+      if (notifyPending) {
+        notifyPending = false;
+        NotifyMasterForm();
+      }
+    }
+
+    /// <summary>
     /// Climbs the owner chain to the first MessagesGridForm. If none is found the same Custom
     /// event, with NotifyText set to true, is still raised to this form's own listeners.
+    /// During a bulk add the call is only recorded, and ReleaseNotifications sends it later.
     /// </summary>
     void NotifyMasterForm() {
+      if (notifyHeld) {
+        notifyPending = true;
+        return;
+      }
+
       IPlugInForm masterForm = ((IPlugInForm)this).OwnerForm;
       while (masterForm != null) {
         if (masterForm is MessagesGridForm) break;
